On a surface item with several notes, only the newest note opens expanded. A folded note shows just its title, so nothing tells the reader that files or pictures are attached to it. Anyone looking for a document has to unfold the notes one by one.

Each note's heading should show how many files and how many images the note carries, counted separately, worded correctly for one or several, and visible whether the panel is open or folded. A note without attachments should keep the heading it has today. The attachment list inside the panel should stay as it is.

BindNotes writes one Bootstrap panel per note, newest first, with the first expanded and the rest collapsed. The heading div receives the encoded note.title and then the toggle link, and nothing else. Whatever the note carries beyond its title sits in the collapsible body, so a folded panel gives no sign of it. That is the gap: the information exists, but only after a click on each panel.

The cause is mostly one of order. The attachments are read with GetTypedByCriteriaSpecific after note.caption has been appended, just ahead of the block that opens the list-group. By then the heading is already in the StringBuilder, so it cannot mention anything the query finds. To put a count in the heading, I need the attachments in hand while the heading is still being written.

I could run a second query for the heading, or insert text into the builder afterwards. The first doubles the reads per note for rows the method is about to fetch anyway, and the second means tracking positions in a string that is otherwise only appended to. Moving the existing query up to sit right after the title is simpler. The criteria are unchanged, module 17 with the note's recId as entity, the read still happens once per note, and the attachments variable stays in scope for the later Count check that opens the list. The comment about module 17 and radUploadNotes_FileUploaded moves with the query, since it explains those criteria.

For the text itself I prefer separate counts to a single total, because someone hunting for a document cares about files and someone hunting for a photo cares about images. The rule is that typeId 2 is a file and anything else is an image, which should be the same split the list uses when it picks a link style. Deriving the image count by subtracting the files from attachments.Count means every row lands in exactly one of the two groups, so the heading total cannot drift from the number of rows read. I put this in a small private helper, because the wording rules would clutter a method that is already a long run of AppendLine calls.

Take an older, folded note with attachments of typeId 2, 2 and 1. Today its heading holds the title and the toggle link only. With the new lines, fileCount is 2 and imageCount is 3 minus 2, so the heading gets a paperclip badge reading "2 files, 1 image" between the title and the toggle. A note with a single typeId 1 attachment has a fileCount of 0, so that part is left out and the badge reads "1 image".

A note with no attachments must look exactly as it does now. The badge is therefore appended only when attachments.Count is above zero, the same test that guards the list further down, and the heading markup for such a note comes out identical. The helper is never called with an empty list, so it never has to produce a badge with no words in it. The badge contains only numbers and fixed words, so there is nothing from the user in it to encode.

BindNotes is called from several places in the form, for the item's own notes and for the notes of child items, always with an item id and a target control. The signature stays the same, so all of those calls compile as before, and all of those lists gain the badge. That is what I want, since the folding problem is the same in each. The method's summary describes what a panel shows, so it needs to mention the counts too. I assume the page loads Bootstrap's badge and glyphicon styles, since the surrounding markup already relies on panel and list-group classes, but the look of the badge on the green heading deserves a glance in a browser.

A test should pin down the wording for one file, several files, one image, and a mix, with the files named first. It should also check that a note without attachments yields no badge, and that the list in the body still holds one entry per attachment after the query has moved.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Builds the HTML for every note stored against item itemId (module 10, type 1) and writes it
     /// into parentControl, newest first. The first panel is expanded and the rest are collapsed.
-    /// Each panel shows the note's optional custom value, its caption and a list of its
+    /// Each heading shows the title and, when the note has attachments, how many files and images
+    /// there are. Each panel shows the note's optional custom value, its caption and a list of its
     /// attachments. Any exception is logged and the response is redirected to /error.
     /// </summary>
     private void BindNotes(int itemId, HtmlGenericControl parentControl)
@@ -79,6 +80,15 @@
                 sb.Append("<div style=\"margin-bottom:5px\" class=\"panel panel-success\" runat=\"server\" id=\"divfNote" + note.recId + "\" > ");
                 sb.AppendLine("<div style=\"padding:0px 0px 0px 5px\" class=\"panel-heading\">");
                 sb.AppendLine(HttpUtility.HtmlEncode(note.title));
+
+                // Note attachments are stored under module 17 with the note's recId as entity,
+                // which is how radUploadNotes_FileUploaded writes them. They are read here, before
+                // the body, so that the heading of a folded note can already show their count.
+                ArrayList attachments = xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "moduleId,entityId", "17" + "," + note.recId.ToString(), "", "pal_");
+
+                if (attachments.Count > 0)
+                    sb.AppendLine(BuildNoteAttachmentBadge(attachments));
+
                 sb.AppendLine("<a role=\"button\" data-toggle=\"collapse\" class=\"pull-right\" data-parent=\"#accordion\" ");
                 sb.AppendLine(" href=\"#tog" + note.recId + "\" aria-expanded=\"true\" aria-controls=\"tog" + note.recId + "\">");
                 sb.AppendLine("<span class=\"glyphicon glyphicon-resize-vertical\" aria-hidden=\"true\"></span>");
@@ -114,10 +124,6 @@
 
 
                 sb.AppendLine("<div style=\"padding:0px 0px 0px 10px\">" + note.caption + "</div>");
-
-                // Note attachments are stored under module 17 with the note's recId as entity,
-                // which is how radUploadNotes_FileUploaded writes them.
-                ArrayList attachments = xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "moduleId,entityId", "17" + "," + note.recId.ToString(), "", "pal_");
 
                 if (attachments.Count > 0)
                 {
@@ -211,6 +217,34 @@
             exception.HandleException("Task:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"]);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Builds the paperclip badge for a note's heading. Files (type 2) and images (any other type)
+    /// are counted separately, and a kind with no attachments is left out. For example, two files
+    /// and one image give "2 files, 1 image". BindNotes calls it only for a non-empty list.
+    /// </summary>
+    private string BuildNoteAttachmentBadge(ArrayList attachments)
+    {
+        int fileCount = 0;
+
+        foreach (oAttachment attachment in attachments)
+        {
+            if (attachment.typeId == 2)
+                fileCount++;
+        }
+
+        int imageCount = attachments.Count - fileCount;
+        List<string> parts = new List<string>();
+
+        if (fileCount > 0)
+            parts.Add(fileCount + (fileCount == 1 ? " file" : " files"));
+
+        if (imageCount > 0)
+            parts.Add(imageCount + (imageCount == 1 ? " image" : " images"));
+
+        return "<span class=\"badge\"><span class=\"glyphicon glyphicon-paperclip\" aria-hidden=\"true\"></span> "
+            + string.Join(", ", parts.ToArray()) + "</span>";
     }
 
     /// <summary>
